The company setup wizard lets the user open its steps in any order, but nothing on screen tells which choices have actually been stored. Someone who skips the fiscal regime, the CFDI use or the product key, or whose save the server turns down, sees the same step labels as someone who completed them. Show on those three labels whether the choice has been saved since the wizard was opened: a tooltip giving the state from the start, and a dimmed label once the server accepts the save. Other steps, saving and navigation stay as they are.

The three save handlers, for the fiscal regime, the CFDI use and the product key, share one shape. Each sends its request, converts the reply to a ServerResult and, when success is true, calls Siguiente. That call is the only consequence of a successful save. Nothing remembers that the choice went through, so once the wizard has moved on there is no way to tell a saved step from one that was merely passed over. When success is false the handler does nothing at all, which makes the missing information more awkward: the user may leave the step by hand and believe it is done.

The labels are the natural place for this, because they stand for the steps and the class already keeps them together in _listEtiquetas. I want two states for the steps whose save is confirmed by the server, and no mark on any other. A small dictionary keyed by step number, with 1, 2 and 5 starting at false, says both which steps take part and where each one stands. A plain array of flags would hold the states too, but it would not separate a step with nothing to confirm from a step still waiting.

I considered deriving the state from navigation, treating any step behind the current one as done. That would be wrong precisely in the case that matters, since going past a step does not mean it was saved. The success branch is the only point where the answer is known, so the mark has to be set there. I pass the step as a fixed number instead of using _index, because the reply is asynchronous and the user may have gone to another step by the time it arrives.

For the same reason I refresh the marks as part of recording the save, not as a side effect of drawing the next screen. Siguiente probably does nothing when the wizard is already on the last step, so a late reply could otherwise leave a label out of date. Recording first and calling Siguiente afterwards keeps the existing advance on success and still updates the label in that situation.

Take a user who saves the regime and gets success true. Today the handler calls Siguiente and leaves no trace of the save. With the change, entry 1 becomes true, the label for step 1 drops to an opacity of 0.6 and its tooltip reads "Guardado en este asistente", and then Siguiente runs as before. If the CFDI use reply comes back with success false, today nothing happens; afterwards nothing happens either, but entry 2 is still false and its label keeps "Sin guardar en este asistente", which is the hint the user lacks now.

The wording says "en este asistente" on purpose. The company may already have a regime from an earlier visit, and the wizard does not ask the server about that when it opens, so a bare "pendiente" could be false. A choice altered after saving does not clear the mark either: the mark states that a save was accepted, not that the control still shows the saved value. Saving the same step again just sets true over true.

The print format step also sends data, but I leave it without a mark. Its reply is probably not checked for success, and a mark that can claim a save the server refused is worse than none. The first marks are set in Wizard33_Loaded, before the first draw, so the tooltips exist from the start; if Loaded fires twice, the same values are simply written again. I look labels up by position, so the list has to stay in step order. I also still have to check that the three labels carry no tooltip of their own in the markup, since it would be replaced.

A test should pin down four things. On opening, the labels for steps 1, 2 and 5 carry the unsaved tooltip at their normal opacity, and the others are untouched. A success reply changes only the label of its own step. A reply with success false changes none. Finally, a success reply for step 2 that arrives while another step is displayed still marks step 2, not the one on screen.

@@ -37,6 +37,17 @@
         private List<Etiqueta> _listEtiquetas;
         private List<Grid> _listGrids;
         /// <summary>
+        /// Steps whose save the server confirms (regime, CFDI use, product key). The value is
+        /// false until a save is accepted while this wizard is open. Steps missing here carry no
+        /// mark on their label.
+        /// </summary>
+        private Dictionary<int, bool> _pasosGuardados = new Dictionary<int, bool>
+        {
+            { 1, false },
+            { 2, false },
+            { 5, false }
+        };
+        /// <summary>
         /// True from the moment F2 is pressed in the key textbox until the search callback runs.
         /// While it is set, `LostFocus` skips its server lookup, so focus moving to the search does
         /// not trigger a second query.
@@ -147,6 +158,7 @@
 
                         if (result.success)
                         {
+                            RegistrarPasoGuardado(1);
                             Siguiente();
                         }
                     }
@@ -174,6 +186,7 @@
 
                         if (result.success)
                         {
+                            RegistrarPasoGuardado(2);
                             Siguiente();
                         }
                     }
@@ -265,6 +278,7 @@
 
                         if (result.success)
                         {
+                            RegistrarPasoGuardado(5);
                             Siguiente();
                         }
                     }
@@ -310,11 +324,42 @@
 
         private void Wizard33_Loaded(object sender, RoutedEventArgs e)
         {
+            MarcarPasosGuardados();
+
             // First draw, at step 0.
             ActivarDesactivarPantalla();
         }
 
         #endregion
+
+        /// <summary>
+        /// Records that the server accepted the save of `paso`. The step is passed in, not taken
+        /// from `_index`, because the user may have moved on before the response arrives.
+        /// </summary>
+        private void RegistrarPasoGuardado(int paso)
+        {
+            _pasosGuardados[paso] = true;
+            MarcarPasosGuardados();
+        }
+
+        private void MarcarPasosGuardados()
+        {
+            foreach (var _paso in _pasosGuardados)
+            {
+                // The label list is in step order, so the step number is also its position.
+                var _lnk = _listEtiquetas[_paso.Key];
+
+                if (_paso.Value)
+                {
+                    _lnk.Opacity = 0.6;
+                    ToolTipService.SetToolTip(_lnk, "Guardado en este asistente");
+                }
+                else
+                {
+                    ToolTipService.SetToolTip(_lnk, "Sin guardar en este asistente");
+                }
+            }
+        }
 
         private void ActivarDesactivarPantalla()
         {
